When the remote server is given several addresses, any address after the first that cannot be opened is passed over silently. The server then looks fully started, and its owner cannot tell which addresses really answer or why one is missing. Let the owner find out, once construction succeeds, which addresses are being listened on and which were passed over, with the socket error for each. Startup itself should behave as it does today.

The constructor starts one listener per address and treats the first differently from the rest. The catch around `l.Start(32)` only applies when `i > 0`, so a SocketException on the first address escapes, while one on a later address leads straight to `continue`. At that point the exception is dropped, along with the address it belonged to. The only thing the server says about its listeners afterwards is `Port`, which is read from the first listener and looks the same whether every address opened or only one did. An owner that wants to tell a user where to connect has nothing to go on.

I keep the skipping rule, because a secondary address that is unavailable should not stop the remote from working. What is missing is the record of it. So the catch names the exception and stores the address with its `SocketErrorCode` before continuing, and two read-only properties expose the outcome: `OpenAddresses` and `SkippedAddresses`. I considered throwing once all addresses have been tried, but that would turn a tolerated condition into a failure for callers that work now. A callback would also do, but the outcome is settled by the time the constructor returns, so plain properties are simpler to use.

I store the error code and not the message, since a caller can branch on it: an address already in use calls for different advice than one the machine does not have. `OpenAddresses` is derived from the same listeners that `Port` reads, so the two cannot disagree, and it becomes empty after `Dispose`. `SkippedAddresses` describes what happened at startup, so it keeps its content. It is filled only while the constructor runs and needs no lock.

Take port 0 with the loopback address passed twice. The first listener gets a free port, and that number is used for the second, which should then fail because the endpoint is taken. Today the constructor returns, `Port` gives the number, and nothing shows that the second entry failed. With the change `OpenAddresses` holds loopback once and `SkippedAddresses` holds loopback with `AddressAlreadyInUse`. With loopback passed only once, the open list has one entry and the skipped list is empty. One case needs care when reading the result: when `::` is opened in dual mode it takes IPv4 connections too, so an IPv4 address skipped after it may still be reachable. The comment on the property says so, because the list reports listeners that failed to open and does not claim to measure reachability.

Existing callers are unaffected. The owner builds the server from addresses, a port and a handler and reads `Port`, and all of that keeps its shape. A test should pin the duplicate loopback case, including the error code, and check that the open list is empty after `Dispose` while the skipped list is not. It should also confirm that a first address that cannot be opened still makes the constructor throw.

@@ -131,9 +131,11 @@
                 if (a.Equals(IPAddress.IPv6Any)) l.Server.DualMode = true;
                 // Backlog of 32 pending connections.
                 try { l.Start(32); }
-                catch (SocketException) when (i > 0)
+                catch (SocketException e) when (i > 0)
                 {
                     // 첫 번째가 아닌 주소는 못 열면 건너뛴다. 첫 번째가 못 열면 실패 처리
+                    // The address and the reason stay readable through SkippedAddresses.
+                    skipped.Add(new(a, e.SocketErrorCode));
                     continue;
                 }
                 listeners.Add(l);
@@ -151,6 +153,30 @@
     /// After the port-0 case, the first listener's port is also the port of every other listener.
     /// </summary>
     public int Port => listeners.Count > 0 ? ((IPEndPoint)listeners[0].LocalEndpoint).Port : 0;
+
+    /// <summary>
+    /// The addresses being listened on, in the order they were passed in; empty after Dispose,
+    /// just as Port goes back to 0.
+    /// </summary>
+    public IReadOnlyList<IPAddress> OpenAddresses
+        => [.. listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Address)];
+
+    /// <summary>
+    /// One address that could not be opened, with the socket error that prevented it.
+    /// </summary>
+    public sealed record SkippedAddress(IPAddress Address, SocketError Error);
+
+    /// <summary>
+    /// Filled only while the constructor runs, so it is read without a lock.
+    /// </summary>
+    readonly List<SkippedAddress> skipped = [];
+
+    /// <summary>
+    /// The addresses passed over at startup, in the order they were passed in; kept after Dispose.
+    /// The first address is never listed, because failing to open it makes the constructor throw.
+    /// An IPv4 address skipped after :: may still be reachable through the dual-mode listener.
+    /// </summary>
+    public IReadOnlyList<SkippedAddress> SkippedAddresses => skipped;
 
     public void Dispose()
     {
